The failure test for saving and loading thanas points the shared service address at a dead port and never puts it back. Any test that runs after it in the same process then talks to the dead address. The failed-load test restores the address, but only if nothing throws first. The service address should always be restored. The failed-save test should also prove that the stored codes are untouched.

The service address is the static MyStatic_Class._Service_URL, so every test in the process shares it. In A_failed_save_or_district_load_is_shown_and_leaves_no_old_rows the address is set to "http://127.0.0.1:1/" and the method ends without restoring it. Whatever runs next inherits a dead endpoint unless the base class probably resets it, and the neighbouring test suggests it does not. Saving_after_a_failed_load_is_refused_and_wipes_nothing keeps the old value in a local url and assigns it back by hand, so restoring clearly falls to each test. Together these explain why that test's author had to do it. The result is a hidden order dependence. Ticked_thanas_of_a_district_are_saved_for_the_user_and_stand_when_reopened would fail at its district pick, which would show "Connection refused" instead of "[2] Njoro", if it ran after the failure test.

The fourth test has a weaker form of the same flaw. Its restore is a plain statement after Do("start LT_Permission_Thana_Activity _id=demo"). If that start throws because the screen cannot cope with the refused connection, the assignment back never runs and the dead address leaks as well.

I want the restore to happen whatever the test body does, so both places get a try/finally around the span that uses the dead address. I considered a reset in the class constructor or a Dispose. That would spread into AppTest, whose contract I would only be guessing at, and it would hide the narrow window in which each test means the address to be broken. The fourth test relies on that window: only the first load may fail, and the save must reach the real service. So its finally closes straight after the start call, and the comment about the URL being restored before the save stays true.

The failure test also checks less than its name claims. It shows the error texts and the empty list, but it never confirms that the refused save left the demo user's codes alone. Once the address is back, I compare Thanas("demo") with "101,102". Thanas reads Store directly, so this check does not depend on the address. The second test already fixes those two codes as the demo user's starting state. Today the test ends after Assert.Equal("", Ticks()) and says nothing about the store. With the extra check, a screen that clears the user's rows before the failed call, or only half saves them, would leave "" or a partial list and fail the test.

No existing check is loosened. The asserted strings "Connection refused", "-- dialog: Failure --", "" and "101,102" stay as they are, and the screen sees the same sequence of commands. The first test keeps its own save path. It simply no longer depends on test order.

@@ -75,14 +75,25 @@
         {
             SignIn();
             Do("start LT_Permission_Thana_Activity _id=demo");
-            MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
-            Do("tap btn_send");
-            Assert.Contains("Connection refused", Do("tap btn_yes"));
-            Do("tap button1");
-            Assert.Contains("Connection refused", Do("pick spinner_district 1"));
-            // The failed district load leaves the list empty instead of keeping the previous
-            // district's rows.
-            Assert.Equal("", Ticks());
+            // The service URL is shared by every test, so it is put back even when a step throws.
+            string url = MyStatic_Class._Service_URL;
+            try
+            {
+                MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
+                Do("tap btn_send");
+                Assert.Contains("Connection refused", Do("tap btn_yes"));
+                Do("tap button1");
+                Assert.Contains("Connection refused", Do("pick spinner_district 1"));
+                // The failed district load leaves the list empty instead of keeping the previous
+                // district's rows.
+                Assert.Equal("", Ticks());
+            }
+            finally
+            {
+                MyStatic_Class._Service_URL = url;
+            }
+            // The refused save must not have wiped or half-written the demo user's codes.
+            Assert.Equal("101,102", Thanas("demo"));
         }
 
         [Fact]
@@ -93,8 +104,14 @@
             // Only the screen's first load fails; the URL is restored before the save, so the
             // refusal comes from the failed load itself and the stored 101 and 102 remain.
             MyStatic_Class._Service_URL = "http://127.0.0.1:1/";
-            Do("start LT_Permission_Thana_Activity _id=demo");
-            MyStatic_Class._Service_URL = url;
+            try
+            {
+                Do("start LT_Permission_Thana_Activity _id=demo");
+            }
+            finally
+            {
+                MyStatic_Class._Service_URL = url;
+            }
             Do("tap btn_send");
             Assert.Contains("-- dialog: Failure --", Do("tap btn_yes"));
             Assert.Equal("101,102", Thanas("demo"));
